When a §21 set is built from lines held in memory, any ZALVERO lines handed over are dropped without a word, even when the case data is §21+ 1.0, a version that must not contain a ZALVERO extra file. The rule exists but can never fire on this route, so invalid input passes as a valid set. Such a set should be refused with the same Paragraph21FileException and message that the rule already uses. Missing, empty or blank-only ZALVERO lines still count as no file, and all other versions must keep working exactly as before.

The rule sits in KeineZalveroDateiBei21Plus. It returns early when Fall.Version is anything other than Paragraph21Plus1_0, returns again when the Zalvero property is null, and otherwise throws a Paragraph21FileException saying that §21+ must not contain a ZALVERO extra file. The only evidence it consults for the extra file is that property.

The constructor that takes lines accepts zalveroLines as a parameter but sets this.Zalvero to null regardless of what arrives. By the time it calls the check, the property is always null, so the second early return always wins. The comment above the call even says that the check always passes and is kept so both constructors enforce the same rule. The call is there, but nothing is enforced, and the caller is never told that the lines were both forbidden and thrown away.

Take case lines recognised as Paragraph21Plus1_0 together with zalveroLines holding "IK;Wert" and "123;4". Today the version test lets the check continue, Zalvero is null, the method returns, and the caller gets a finished set with no ZALVERO data. With the new condition Zalvero is still null, but the first line is not blank, so the method goes on to the throw and the caller sees "§21+ darf keine ZALVERO-Zusatzdatei enthalten".

One way would be to build a real Zalvero21File from the lines, so that the existing null test works by itself. I decide against that. It would make Zalvero non-null for every other version too, which alters what an in-memory set reports, and I would first have to check whether that class can be built from lines at all. The rule only needs to know whether ZALVERO content was supplied, so I pass the lines to the check and leave the property null.

The lines go in as a sequence, and not as a flag computed at the call. A flag would force zalveroLines to be enumerated for every set, while today they are never touched. A caller may hand over a lazy sequence that is costly or fails when read, and for a 2019 or 2024 set that must stay harmless. Because the content test comes after the version test, only a §21+ 1.0 set ever reads them, and Any stops at the first line with content.

What counts as content needs care. A null sequence has been accepted for this parameter because nothing used it, so it has to mean no file. An empty sequence means the same. Splitting an empty text typically yields a single empty string, so a list holding only "" should not be treated as a ZALVERO file either; with IsNullOrWhiteSpace per line, that §21+ 1.0 set is accepted under the new condition just as it is now. Null entries fall under the same test. A lone header line does count: somebody supplied the file, even if it carries no records.

The parameter of the check is optional and defaults to null. The constructor working from paths can therefore keep its call without an argument, and for it the new condition reduces to the old one: no Zalvero object and no lines means return, a Zalvero object means throw. The callers I know of, the cost dialog and the checking example, build their sets from a file name collection, so they take that route and get what they get today.

The timing inside the in-memory constructor already suits this. Fall is assigned near the top and the check runs after all the properties for the individual files are set, so Fall.Version is available when it is read. An exception there means that no set reaches the caller. I keep the exception type and text, since a caller that handles the file-based rejection probably wants to handle this one in the same way.

Some comments have to follow. The remark that the check always passes becomes false and is replaced. The constructor documentation should say that ZALVERO lines are checked but not kept, and name the exception. The Zalvero property deserves a remark as well, because null on an in-memory set does not prove that no lines were given. Abrechnung and Ausbildung are also set to null there, but no version rule in this check concerns them, so I leave them alone.

Tests should pin down the refusal for §21+ 1.0 case lines with one real ZALVERO line, and again with only a header. The same case lines with null, an empty list and a list of blank strings should all construct, with Zalvero null. A set of another version with ZALVERO lines should still construct, ideally using a sequence that throws when enumerated, which proves that it is never read. A §21+ 1.0 set built from paths with a ZALVERO file should go on being rejected with the same message.

@@ -134,6 +134,12 @@
 		/// <para>Daten im Arbeitsspeicher behalten und Dateien <b>NICHT</b> auf der Festplatte anlegen</para>
 		/// Datei-Typen werden automatisch über Sonderzeichen erkannt
 		/// </summary>
+		/// <remarks>
+		/// ZALVERO-Zeilen werden nicht in den Satz übernommen, <see cref="Zalvero"/> bleibt immer <c>null</c>.
+		/// <para>Bei §21+ 1.0 sind sie wie die ZALVERO-Zusatzdatei nicht erlaubt und führen zu einem Fehler.</para>
+		/// <para>Fehlende, leere oder nur aus Leerzeilen bestehende ZALVERO-Daten gelten als nicht vorhanden.</para>
+		/// </remarks>
+		/// <exception cref="Paragraph21FileException">§21+ 1.0 wurde zusammen mit ZALVERO-Zeilen übergeben</exception>
 		// note: es reichen die Zeilen anstatt der eigentlichen CSV-Dateien, da problemlos konvertiert werden kann: String.Join(";", lines)
 		public Paragraph21Satz(IEnumerable<String> fabLines, IEnumerable<String> fallLines, IEnumerable<String> icdLines, IEnumerable<String> opsLines, IEnumerable<String> zalveroLines,
 			IEnumerable<String> abrechnungLines, IEnumerable<String> ausbildungLines, IEnumerable<String> entgeltLines, IEnumerable<String> infoLines, IEnumerable<String> kostenLines, IEnumerable<String> kostenmodulLines, IEnumerable<String> krankenhausLines, IEnumerable<String> fusionenLines, IEnumerable<String> ausbildungskostenLines, IEnumerable<String> leiLines, IEnumerable<String> modellvorhabenLines, IEnumerable<String> fallstatusLines, IEnumerable<String> pflegepersonalLines, IEnumerable<String> standorteLines, IEnumerable<String> strukturFachabteilungenLines, IEnumerable<String> selteneErkrankungenLines, IEnumerable<String> arztpersonalLines, IEnumerable<String> arztQualifikationStandortLines,
@@ -146,6 +152,8 @@
 			this.Fall = new FallFile(this, fallLines, allowMultipleIknr);
 			this.Icd = new IcdFile(this, icdLines, allowMultipleIknr);
 			this.Ops = new OpsFile(this, opsLines, allowMultipleIknr);
+			// The ZALVERO lines are not kept, but they are not ignored either: the check below
+			// rejects them for §21+ 1.0.
 			this.Zalvero = null;
 
 			this.Abrechnung = null;
@@ -168,9 +176,10 @@
 			this.Arztpersonal = null;
 			this.ArztQualifikationStandort = null;
 
-			// Zalvero is null here, so the check always passes. It is kept so that both
-			// constructors enforce the same rule.
-			KeineZalveroDateiBei21Plus();
+			// Zalvero is always null here and says nothing about what the caller passed. The check
+			// therefore gets the lines themselves, so that both constructors enforce the same
+			// rule.
+			KeineZalveroDateiBei21Plus(zalveroLines);
 
 			_hasRealFiles = false;
 			// No file exists on disk, so every name in FileNames stays unset.
@@ -181,12 +190,29 @@
 			_fallLines = new List<String>(fallLines); // Fall-Daten im RAM halten
 		}
 
-		private void KeineZalveroDateiBei21Plus()
+		/// <summary>
+		/// Enthalten die Zeilen mindestens eine Zeile mit Inhalt?
+		/// </summary>
+		/// <param name="lines">Zeilen einer Datei, <c>null</c> falls die Datei nicht vorhanden ist</param>
+		private static Boolean HatInhalt(IEnumerable<String> lines)
+		{
+			// Splitting an empty text yields a single empty line. Blank lines alone therefore do
+			// not count as a file, whereas a header without any records does.
+			return lines != null && lines.Any(line => !String.IsNullOrWhiteSpace(line));
+		}
+
+		/// <summary>
+		/// Stellt sicher, dass ein Satz nach §21+ 1.0 keine ZALVERO-Zusatzdatei enthält
+		/// </summary>
+		/// <param name="zalveroLines">ZALVERO-Zeilen, falls der Satz nur im Arbeitsspeicher gehalten wird</param>
+		private void KeineZalveroDateiBei21Plus(IEnumerable<String> zalveroLines = null)
 		{
 			// Only §21+ 1.0 forbids the extra file; other §21+ versions are not checked.
 			if (Fall.Version != Paragraph21Version.Paragraph21Plus1_0)
 				return;
-			if (Zalvero == null)
+			// The lines are looked at only after the version test, so a lazy sequence is never
+			// enumerated for a version that has no such rule.
+			if (Zalvero == null && !HatInhalt(zalveroLines))
 				return;
 
 			throw new Paragraph21FileException("§21+ darf keine ZALVERO-Zusatzdatei enthalten");
@@ -246,6 +272,10 @@
 		/// <summary>
 		/// Zusatzdateien ZALVERO-21
 		/// </summary>
+		/// <remarks>
+		/// Immer <c>null</c> wenn der Satz nur im Arbeitsspeicher gehalten wird, auch wenn ZALVERO-Zeilen übergeben wurden.
+		/// <para>Bei §21+ 1.0 nicht erlaubt</para>
+		/// </remarks>
 		public Zalvero21File Zalvero { get; }
 		/// <summary>
 		/// Existiert die Datei?
